A timecard batch line carries the hours to be paid and, optionally, a start time, a stop time and a break, but nothing relates them. A line can claim ten hours against an eight-hour clock span, and any code that wants to notice has to do the arithmetic itself. Let the record report its clocked hours, net of the break, and say whether the stated hours agree within a tolerance the caller picks. Missing times should give no answer rather than a mismatch. Nothing should be corrected or rejected, and the JSON must stay exactly as it is.

The record holds two accounts of the same work. Hours is a required decimal that is kept as supplied, while StartTime, StopTime and BreakHours describe the clock. The comment above the two times says outright that they are unrelated in code and can be missing or out of order. So a line with Hours 10, a start of 07:00, a stop of 15:30 and a break of 0.5 is held without any sign that the clock only supports 8.

The cause is simply that the type is pure data: every value has a place, but no operation ties them together. Any code that wants the comparison has to repeat the subtraction, remember that both times are nullable, and decide what a reversed pair means. Those decisions depend only on members of this class, so this is the right place to settle them once.

I add two methods. GetClockedHours returns the span from StartTime to StopTime in hours, less BreakHours, and HoursMatchClock compares that with Hours using a tolerance. I choose methods over read-only properties because Json.NET serializes public properties by default, so a computed property would need an ignore attribute to keep it out of the payload. Anything else that reflects over the properties would probably pick it up as well. Methods avoid both concerns, and the JSON keeps its present shape.

I considered filling Hours from the clock, or hooking a rule into DataAnnotations validation. The first would overwrite a figure that the class promises to keep exactly as supplied. The second could make a validator reject lines that pass today. CreateTimecardEntryBatchActionHandler already works with this type, and it should get the same behaviour as before, so the check has to be something a caller asks for.

For the line above, the present code offers only the raw values. With the new methods, GetClockedHours gives 8.5 less 0.5, which is 8, and HoursMatchClock(0.25) gives false for Hours 10 and true for Hours 8. A start of 07:00 and a stop of 15:20 with the same break gives an unrounded value just above 7.83. Hours 7.83 then matches with a tolerance of 0.01 but not with 0. That is why the tolerance is a required argument: the class has no basis for picking a rounding policy of its own.

Missing times and bad times must not look alike. If either time is absent, both methods return null, meaning there is nothing to compare. If both are present but reversed, say a start of 22:00 and a stop of 06:00 on the same date with a break of 0.5, the clocked figure is -16.5 and the comparison is false. I do not guess that such a pair crosses midnight, because both members are full DateTime values and a real overnight stop can carry the next date. A negative clocked figure never matches, even if Hours happens to be negative by the same amount.

Some limits are worth stating. DateTime subtraction ignores Kind, so a local start paired with a UTC stop gives a wrong span; the method comment says that no time zone conversion happens. BreakHours is taken as hours with no check on its sign, so a negative break would lengthen the result. I work from the span's ticks in decimal rather than from TotalHours, which is a double, so that a half-hour or quarter-hour stays exact and a zero tolerance is usable.

The header's claim that the record has no methods becomes false, and so does the remark that the two times are unrelated in code, so both comments need rewording along with short pointers beside Hours and BreakHours. Tests should pin down the plain eight-hour case, each time missing in turn, the reversed pair, a break longer than the span, and a difference exactly equal to the tolerance, which counts as a match. One more should serialize a populated line and confirm that no extra key appears.

@@ -1,5 +1,6 @@
 /*
- * Defines a second flat record with no methods. It shares most property names, JSON keys and
+ * Defines a second flat record whose only methods relate Hours to the clock times; they add nothing
+ * to the JSON. It shares most property names, JSON keys and
  * attributes with TimecardEntry. It adds Co, Mth, BatchSeq, BatchTransType and DayNum and makes
  * PostSeq nullable. It has no PRGroup, PREndDate, JCDept, InUseBatchId, SMPhaseGroup, PRTBKeyID or
  * SMDepartment. This file imports System.ComponentModel.DataAnnotations where TimecardEntry
@@ -92,7 +93,8 @@
         [JsonProperty("Shift")] public int Shift { get; set; }
         /// <summary>
         /// Hours, Rate and Amt are independent required decimals. Nothing derives Amt, so Hours 8,
-        /// Rate 25 and Amt 180 are kept exactly as supplied.
+        /// Rate 25 and Amt 180 are kept exactly as supplied. Hours is not set from the clock times
+        /// either; HoursMatchClock only compares them.
         /// </summary>
         [JsonProperty("Hours"), JsonConverter(typeof(DecimalConverter))] public decimal Hours { get; set; }
         [JsonProperty("Rate"), JsonConverter(typeof(DecimalConverter))] public decimal Rate { get; set; }
@@ -115,18 +117,52 @@
         [JsonProperty("SMCostType", NullValueHandling = NullValueHandling.Ignore)] public int? SMCostType { get; set; }
         [JsonProperty("SMJCCostType", NullValueHandling = NullValueHandling.Ignore)] public int? SMJCCostType { get; set; }
         /// <summary>
-        /// StartTime and StopTime are nullable and unrelated in code, so either can be missing or
-        /// out of order.
+        /// StartTime and StopTime are nullable and their order is not enforced, so either can be
+        /// missing or they can be out of order. GetClockedHours returns null when one is missing and
+        /// counts a StopTime before StartTime as negative time.
         /// </summary>
         [JsonProperty("StartTime", NullValueHandling = NullValueHandling.Ignore)] public DateTime? StartTime { get; set; }
         [JsonProperty("StopTime", NullValueHandling = NullValueHandling.Ignore)] public DateTime? StopTime { get; set; }
         /// <summary>
-        /// BreakHours is a required decimal and appears in output even when 0.
+        /// BreakHours is a required decimal and appears in output even when 0. GetClockedHours
+        /// subtracts it from the clock span.
         /// </summary>
         [JsonProperty("BreakHours"), JsonConverter(typeof(DecimalConverter))] public decimal BreakHours { get; set; }
         /// <summary>
         /// EquipSMCostType is optional and dropped from output when null.
         /// </summary>
         [JsonProperty("EquipSMCostType", NullValueHandling = NullValueHandling.Ignore)] public int? EquipSMCostType { get; set; }
+
+        /// <summary>
+        /// Hours from StartTime to StopTime less BreakHours, or null when either time is missing.
+        /// The result is not rounded and can be negative, as when the times are out of order or the
+        /// break is longer than the span. The times are subtracted as they stand, with no time zone
+        /// conversion.
+        /// </summary>
+        public decimal? GetClockedHours()
+        {
+            if (!StartTime.HasValue || !StopTime.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan span = StopTime.Value - StartTime.Value;
+            return (decimal)span.Ticks / TimeSpan.TicksPerHour - BreakHours;
+        }
+
+        /// <summary>
+        /// Tells whether Hours is within tolerance, given in hours, of GetClockedHours. Null means
+        /// there is nothing to compare with, and a negative clocked value never matches.
+        /// </summary>
+        public bool? HoursMatchClock(decimal tolerance)
+        {
+            decimal? clocked = GetClockedHours();
+            if (!clocked.HasValue)
+            {
+                return null;
+            }
+
+            return clocked.Value >= 0 && Math.Abs(Hours - clocked.Value) <= tolerance;
+        }
     }
 }
